The yielding SQLite connection that the tests use to imitate a networked provider always waits a fixed 50 ms, and nothing shows afterwards whether the async open and begin paths ran at all. If the helper quietly falls back to the synchronous Open or BeginTransaction, the yielding tests still pass and prove nothing. Tests should be able to choose how long the connection waits, including not at all. They should also be able to check, through the helper or the connection, how many async opens and begins actually completed. Existing uses must keep working unchanged.

Today `YieldingSqliteConnection` overrides `OpenAsync` and `BeginDbTransactionAsync`. Each one awaits `Task.Delay(50, cancellationToken)` and then calls the synchronous `Open()` or `BeginTransaction(isolationLevel)`. `TestDbHelper` picks that connection in `CreateConnection` when `Yielding` is true and otherwise creates a plain `SqliteConnection`. The point of the class is to make the awaits in the helper's async code really suspend, the way a networked provider's would. SQLite's own async methods complete at once.

This has two weaknesses. The first is that the 50 ms is a literal inside both overrides, so a test cannot lengthen the wait to widen a race window, shorten it to keep a suite quick, or drop it to zero. The second matters more. Neither the connection nor the helper records whether the async overrides were called. If the helper's async path calls `Open()` instead of `OpenAsync`, or begins its transaction synchronously, the connection behaves exactly like a plain `SqliteConnection`. Every yielding test then passes without exercising what it claims to exercise. A test wants to assert that, for example, one async open and one async begin happened.

I want the wait to be a property of the connection, fixed at construction. I am adding a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with a public static `DefaultDelay` of 50 ms. At least one other test builds `new YieldingSqliteConnection(ConnectionString)` directly on a closed connection, so that signature has to stay and keep the same wait. With the default held in one named field, the helper and the connection cannot drift apart.

Both overrides await `Task.Delay(Delay, cancellationToken)` in place of the literal. A zero delay is allowed and useful: `Task.Delay(TimeSpan.Zero)` returns an already completed task, so the override finishes synchronously, much like SQLite's own. The counters still record that the async path was taken, which lets a test check the routing without paying for any wait. A negative delay other than -1 ms would make `Task.Delay` throw on the first open, far from the place where the value was chosen. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `delay`. I considered mapping -1 to an infinite wait as `Task.Delay` does, but a test connection that never opens is not something anyone wants here.

For the record I add two counters, `AsyncOpens` and `AsyncBegins`. Each is incremented with `Interlocked.Increment` and read with `Volatile.Read`, because async continuations may resume on another thread than the one that later reads the count. I increment only after `Open()` or `BeginTransaction` has returned, so the counts mean completed async operations. An open cancelled during the delay throws from `Task.Delay` and counts nothing, and so does an open whose `Open()` fails. The alternative was counting on entry, but then a cancelled call would look like a success, and "how many opens really happened" is what a test asks. `Interlocked` and `Volatile` live in `System.Threading`. The file already uses `CancellationToken` and `Task` without an import, so implicit usings are probably on and no new using is needed.

On the helper side, `TestDbHelper` gets a settable `YieldDelay`, initialised to `YieldingSqliteConnection.DefaultDelay`. Like `Yielding`, it has to be set before the first statement, because it is read when the connection is created. I could have let the test reach into the connection afterwards and change its delay. A get-only `Delay` keeps the connection's behaviour constant for its lifetime, which is simpler to reason about in a concurrency test.

The helper also has to expose the connections it created, since `CreateConnection` is protected and the base class owns the connection. `CreateConnection` turns from an expression body into a block. The non-yielding branch returns `new SqliteConnection(_connectionString)` exactly as before. The yielding branch builds the connection with `YieldDelay`, records it, and returns it. I keep the records in a private list guarded by a lock. `YieldingConnections` returns a snapshot array, oldest first, so a test can enumerate it while the helper might still be working asynchronously. A non-yielding helper leaves the list empty, which is itself something a test can assert.

`DbTest` gets `NewYieldingHelper(TimeSpan? delay = null)`. It calls `NewHelper()`, sets `Yielding` to true and sets `YieldDelay` to the given delay or the default. Today every yielding test has to remember to set the flag by hand before the first statement, and forgetting it silently gives a plain connection. The method is an addition; `NewHelper` and its optional parameters are untouched, so calls such as `NewHelper()` in the unit-of-work and mapper tests compile and behave as before.

Two examples. `new YieldingSqliteConnection(cs)` today waits 50 ms in `OpenAsync` and leaves no trace. With the change it still waits 50 ms, `Delay` is 00:00:00.0500000, and after `await OpenAsync(default)` `AsyncOpens` is 1 while `AsyncBegins` stays 0. A helper from `NewYieldingHelper(TimeSpan.Zero)` whose async path opens and begins once completes without suspending. Afterwards `YieldingConnections` holds one connection with `AsyncOpens` 1 and `AsyncBegins` 1. If that path instead called the synchronous methods, both counts would be 0, where today the test could not tell.

Existing callers see no difference. The one-argument constructor keeps its 50 ms. `Yielding` keeps its meaning and its doc comment stays true. Plain helpers still get a plain `SqliteConnection`. `Seed`, `ReadAll` and `Dispose` are not affected. The class summary says the connection waits before acting "as a networked provider's do". I extend it to say the wait is configurable and that completed async opens and begins are counted, so it stays accurate.

One caveat for tests that read the counters: the helper's async methods probably dispose or close the connection at the end of a unit of work. A disposed `SqliteConnection` still answers a plain property read, and the counters are ordinary fields, so reading them after the fact is safe.

New tests should pin down the following. The default delay is 50 ms. A negative delay throws at construction. A zero delay still counts. A cancelled `OpenAsync` leaves `AsyncOpens` at 0 and the connection closed. A non-yielding helper records no connections. The existing async unit-of-work tests, moved onto `NewYieldingHelper`, should show at least one async open.

@@ -48,6 +48,7 @@
     public class TestDbHelper : BaseDBHelper
     {
         private readonly string _connectionString;
+        private readonly List<YieldingSqliteConnection> _yieldingConnections = new();
 
         public TestDbHelper(string connectionString, IDataAccessContext context, IServiceProvider provider)
             : base(NullLogger<BaseDBHelper>.Instance, context, Dialect.SQLite, provider)
@@ -60,29 +61,87 @@
         /// <summary>Set before the first statement: the helper then opens a YieldingSqliteConnection.</summary>
         public bool Yielding { get; set; }
 
-        protected override IDbConnection CreateConnection() => Yielding ? new YieldingSqliteConnection(_connectionString) : new SqliteConnection(_connectionString);
+        /// <summary>How long a YieldingSqliteConnection waits before it opens or begins; set before the first statement.</summary>
+        public TimeSpan YieldDelay { get; set; } = YieldingSqliteConnection.DefaultDelay;
+
+        /// <summary>The yielding connections the helper has created, oldest first; empty when Yielding is off.</summary>
+        public IReadOnlyList<YieldingSqliteConnection> YieldingConnections
+        {
+            get
+            {
+                lock (_yieldingConnections)
+                {
+                    return _yieldingConnections.ToArray();
+                }
+            }
+        }
+
+        protected override IDbConnection CreateConnection()
+        {
+            if (!Yielding)
+            {
+                return new SqliteConnection(_connectionString);
+            }
+
+            var connection = new YieldingSqliteConnection(_connectionString, YieldDelay);
+            lock (_yieldingConnections)
+            {
+                _yieldingConnections.Add(connection);
+            }
+
+            return connection;
+        }
     }
 
     /// <summary>
     /// A SQLite connection whose async open and begin wait before they act, as a networked
-    /// provider's do; SQLite's own complete at once.
+    /// provider's do; SQLite's own complete at once. The wait can be chosen, down to zero, and
+    /// the async opens and begins that complete are counted.
     /// </summary>
     public class YieldingSqliteConnection : SqliteConnection
     {
-        public YieldingSqliteConnection(string connectionString) : base(connectionString)
-        {
-        }
+        /// <summary>The wait used when none is given.</summary>
+        public static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(50);
+
+        private int _asyncOpens;
+        private int _asyncBegins;
+
+        public YieldingSqliteConnection(string connectionString) : this(connectionString, DefaultDelay)
+        {
+        }
+
+        public YieldingSqliteConnection(string connectionString, TimeSpan delay) : base(connectionString)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay cannot be negative.");
+            }
+
+            Delay = delay;
+        }
+
+        /// <summary>How long the async open and begin wait before they act.</summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>How many OpenAsync calls have opened the connection.</summary>
+        public int AsyncOpens => Volatile.Read(ref _asyncOpens);
+
+        /// <summary>How many BeginTransactionAsync calls have begun a transaction.</summary>
+        public int AsyncBegins => Volatile.Read(ref _asyncBegins);
 
         public override async Task OpenAsync(CancellationToken cancellationToken)
         {
-            await Task.Delay(50, cancellationToken);
+            await Task.Delay(Delay, cancellationToken);
             Open();
+            Interlocked.Increment(ref _asyncOpens);
         }
 
         protected override async ValueTask<DbTransaction> BeginDbTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken)
         {
-            await Task.Delay(50, cancellationToken);
-            return BeginTransaction(isolationLevel);
+            await Task.Delay(Delay, cancellationToken);
+            var transaction = BeginTransaction(isolationLevel);
+            Interlocked.Increment(ref _asyncBegins);
+            return transaction;
         }
     }
 
@@ -109,6 +168,15 @@
             return new TestDbHelper(ConnectionString, context ?? new DataAccessContext(), provider ?? new ServiceCollection().BuildServiceProvider());
         }
 
+        /// <summary>A helper that opens YieldingSqliteConnections waiting the given delay, or the default one.</summary>
+        protected TestDbHelper NewYieldingHelper(TimeSpan? delay = null)
+        {
+            var helper = NewHelper();
+            helper.Yielding = true;
+            helper.YieldDelay = delay ?? YieldingSqliteConnection.DefaultDelay;
+            return helper;
+        }
+
         /// <summary>Inserts rows named by the given names with Qty 1, 2, 3, ... and commits them.</summary>
         protected void Seed(params string[] names)
         {
